When a PIP toggle animation is prepared, the sub screen is always placed the same fixed distance from the screen edges, and that one distance applies both sideways and vertically. A caller whose PIP window sits further from the bottom edge than from the side, to clear a banner for example, gets rectangles that do not match where the window really is. Let callers choose the horizontal and the vertical gap separately, in layout units, when they create the animation info. Both should follow what the viewer sees in landscape and in portrait. Existing callers must get the same rectangles as today.

The distance between a PIP sub screen and the screen edges is settled by one private constant, PIP_LAYOUT_PADDING, which is 7 layout units. CalculatePixelRectForPIPToggle turns it into pixels with DisplayMetrics.Instance.UnitToPixel and keeps the result in a single int. GetPIPSubScreenPixelPosition takes that int as layoutPadding and uses it for X and for Y alike, in every corner and in both rotations.

That leaves two separate limits. The caller of AnimationInfo cannot influence the gap at all, because the constructor has no parameter for it and the constant is private. And even if the constant were changed, the horizontal and vertical gaps could never differ, because only one number travels to the corner arithmetic. A PIP window that sits close to the side but higher above the bottom edge cannot be described, so an animation built on these rectangles would start or end in the wrong spot.

Take a maximum of 1920x1080 in landscape, a sub screen of 480x270 and a gap that comes to 10 pixels. BottomRight gives X = 1920-10-480 = 1430 and Y = 1080-10-270 = 800 today. If the window should stay 40 pixels above the bottom edge, the wanted Y is 1080-40-270 = 770 with X still 1430. No input reaches that now: raising the single gap to 40 gives the right Y but moves X to 1400. With separate gaps of 10 and 40 the result is exactly 1430 and 770.

The calculation runs inside the constructor, so the gaps have to be known before CalculatePixelRect is called. A settable property on the finished object would come too late, since the rectangles would already exist. That makes the constructor the natural place for the choice. I store both values next to Order, ahead of the CalculatePixelRect call, and expose them with private setters, as the class already does for Type, Source and the other inputs.

I add a second constructor with two more int parameters instead of putting optional parameters on the existing one. The six-parameter signature then stays as it is, also for assemblies that are already compiled against it, and simply passes PIP_LAYOUT_PADDING for both axes. The constant remains the only place where 7 is written, but its role shifts from the gap to the default gap, so its comment has to say so.

The unit stays the layout unit, not the pixel. The constant is in layout units today, and the conversion belongs with UnitToPixel. Asking callers for pixels would give the two constructors different units for the same idea and would push the conversion onto every caller that uses the new one.

Between the toggle calculation and the corner arithmetic I carry the converted gaps in a PixelSize, with W for the horizontal gap and H for the vertical one. It is a pair of pixel extents along the two axes, which is what the gaps are, and the corner method already receives the screen size in the same form. The local keeps its name, so the code that hands it on should not need touching. The alternative is two loose ints beside each other, which are easy to swap without the compiler noticing. The comment on PixelSize says it is filled from zone sizes, so that sentence has to be widened.

Portrait needs the most care. There the maxima are swapped: X is bounded by GetMaximumPixelHeight and Y by GetMaximumPixelWidth. The gaps must not be swapped along with them. Horizontal means along X as the viewer sees it, so W goes with X and H with Y in both branches. With a 1920x1080 maximum in portrait, a 270x480 sub screen and gaps of 10 and 40, BottomRight gives X = 1080-10-270 = 800 and Y = 1920-40-480 = 1400. With a single gap of 10 the present arithmetic gives 800 and 1430.

The two switches look similar enough to fold into one with the bounds picked up front. I leave them as two. Merging them would mix a restructuring into a behavioural option, and keeping the cases in place makes it easy to check that each coordinate takes the gap of its own axis. The invalid type branch is also left alone, so an unknown corner is still logged and stays at (0,0).

Both the source and the destination rectangle use the same pair of gaps. A toggle moves one sub screen between two states, and what varies there is the corner and the size. Separate gaps per state would mean four numbers for a need the code gives no sign of. Size and position changes do not read the new values, which the property comment states, so passing them for those types has no effect.

I do not clamp or reject values. A gap of zero is useful and puts the window flush with the edge. A negative gap pushes it past the edge, and a very large one pushes it towards or beyond the opposite side; both follow directly from the subtraction. The method knows nothing about what the layout intends, so silently correcting a number would only hide a mismatch with the real window.

Tests should first pin compatibility: for all four corners in both rotations, the six-parameter constructor and the longer one given 7 and 7 must produce equal rectangles. Then unequal gaps should be checked in every corner, since equal ones cannot reveal a swapped axis. TopLeft is the simplest probe, because X must equal the converted horizontal gap and Y the converted vertical gap, whatever the screen size. BottomRight in portrait matters most, as it combines the swapped maxima with gaps that must not swap.

@@ -46,7 +46,7 @@
         public class PixelSize
         {
             /// <summary>
-            /// Width and height in pixels, filled from zone sizes converted by
+            /// Width and height in pixels, filled from zone sizes or PIP edge gaps converted by
             /// DisplayMetrics.UnitToPixel; both stay zero until they are set.
             /// </summary>
             public int W { get; set; } = 0;
@@ -73,10 +73,21 @@
         public class AnimationInfo
         {
             /// <summary>
-            /// Gap in layout units between a PIP sub screen and the screen edges; it is converted
-            /// to pixels before use in CalculatePixelRectForPIPToggle.
+            /// Default gap in layout units between a PIP sub screen and the screen edges, used on
+            /// both axes when the caller gives no gaps of its own.
             /// </summary>
             private const int PIP_LAYOUT_PADDING = 7;
+
+            /// <summary>
+            /// Gap in layout units between a PIP sub screen and the left or right edge, as the
+            /// viewer sees it in the current rotation. Only the PIP toggle calculation reads it.
+            /// </summary>
+            public int PIPHorizontalPadding { get; private set; }
+            /// <summary>
+            /// Gap in layout units between a PIP sub screen and the top or bottom edge, as the
+            /// viewer sees it in the current rotation. Only the PIP toggle calculation reads it.
+            /// </summary>
+            public int PIPVerticalPadding { get; private set; }
 
             public LayoutChangeAnimationType Type { get; private set; }
             public MVState Source { get; private set; }
@@ -109,6 +120,16 @@
             /// the ScreenSizeManager singleton as a side effect.
             /// </summary>
             public AnimationInfo(LayoutChangeAnimationType type, MVScreenPosition animatedScreen, MVState src, MVState dest, RequestInfo info, List<ScreenInfo> order)
+                : this(type, animatedScreen, src, dest, info, order, PIP_LAYOUT_PADDING, PIP_LAYOUT_PADDING)
+            {
+            }
+
+            /// <summary>
+            /// Works like the constructor above, but the caller chooses the gaps between a PIP sub
+            /// screen and the screen edges. Both are in layout units and apply to the source and
+            /// the destination rect.
+            /// </summary>
+            public AnimationInfo(LayoutChangeAnimationType type, MVScreenPosition animatedScreen, MVState src, MVState dest, RequestInfo info, List<ScreenInfo> order, int pipHorizontalPadding, int pipVerticalPadding)
             {
                 Type = type;
                 AnimatedScreen = animatedScreen;
@@ -120,6 +141,8 @@
                 SrcScreenRectMap = new Dictionary<MVScreenPosition, PixelRect>();
                 DestScreenRectMap = new Dictionary<MVScreenPosition, PixelRect>();
                 Order = order;
+                PIPHorizontalPadding = pipHorizontalPadding;
+                PIPVerticalPadding = pipVerticalPadding;
                 CalculatePixelRect();
             }
 
@@ -613,7 +636,9 @@
                 MVLayoutStyleJson destLayoutData = Destination.GetLayoutData();
 
                 // Calculate Layout Paddings
-                int padding = DisplayMetrics.Instance.UnitToPixel(PIP_LAYOUT_PADDING);
+                PixelSize padding = new PixelSize();
+                padding.W = DisplayMetrics.Instance.UnitToPixel(PIPHorizontalPadding);
+                padding.H = DisplayMetrics.Instance.UnitToPixel(PIPVerticalPadding);
 
                 // Source Rect
                 MVScreenPosition pipSub = Destination.GetPIPSubPosition();
@@ -640,32 +665,33 @@
             /// <summary>
             /// It calculate and return pixel position of pip screen.
             /// </summary>
-            private PixelPosition GetPIPSubScreenPixelPosition(PIPPositionType type, int layoutPadding, PixelSize size)
-            {
-                // The position is anchored to a corner with layoutPadding from both edges; an
-                // unknown type is logged and leaves the position at (0,0).
+            private PixelPosition GetPIPSubScreenPixelPosition(PIPPositionType type, PixelSize layoutPadding, PixelSize size)
+            {
+                // The position is anchored to a corner with layoutPadding.W from the side edge and
+                // layoutPadding.H from the top or bottom edge; an unknown type is logged and
+                // leaves the position at (0,0).
                 PixelPosition pos = new PixelPosition();
                 // In portrait the axes are swapped: X is bounded by the maximum height and Y by
-                // the maximum width.
+                // the maximum width. The paddings are not swapped, W always belongs to X.
                 if (Singleton<AutoRotationControl>.GetInstance().GetRotationState() == RotationState.Portrait)
                 {
                     switch (type)
                     {
                         case PIPPositionType.BottomLeft:
-                            pos.X = layoutPadding;
-                            pos.Y = GetMaximumPixelWidth() - layoutPadding - size.H;
+                            pos.X = layoutPadding.W;
+                            pos.Y = GetMaximumPixelWidth() - layoutPadding.H - size.H;
                             break;
                         case PIPPositionType.BottomRight:
-                            pos.X = GetMaximumPixelHeight() - layoutPadding - size.W;
-                            pos.Y = GetMaximumPixelWidth() - layoutPadding - size.H;
+                            pos.X = GetMaximumPixelHeight() - layoutPadding.W - size.W;
+                            pos.Y = GetMaximumPixelWidth() - layoutPadding.H - size.H;
                             break;
                         case PIPPositionType.TopLeft:
-                            pos.X = layoutPadding;
-                            pos.Y = layoutPadding;
+                            pos.X = layoutPadding.W;
+                            pos.Y = layoutPadding.H;
                             break;
                         case PIPPositionType.TopRight:
-                            pos.X = GetMaximumPixelHeight() - layoutPadding - size.W;
-                            pos.Y = layoutPadding;
+                            pos.X = GetMaximumPixelHeight() - layoutPadding.W - size.W;
+                            pos.Y = layoutPadding.H;
                             break;
                         default:
                             FSLogger.Error("PIPPositionType is invalid");
@@ -677,22 +703,22 @@
                     switch (type)
                     {
                         case PIPPositionType.BottomLeft:
-                            pos.X = layoutPadding;
-                            pos.Y = GetMaximumPixelHeight() - layoutPadding - size.H;
-                            break;
-                        // Example for a 1920x1080 maximum, a padding of 10 and a 480x270 screen:
-                        // BottomRight gives X = 1920-10-480 = 1430 and Y = 1080-10-270 = 800.
+                            pos.X = layoutPadding.W;
+                            pos.Y = GetMaximumPixelHeight() - layoutPadding.H - size.H;
+                            break;
+                        // Example for a 1920x1080 maximum, paddings W 10 and H 40 and a 480x270
+                        // screen: BottomRight gives X = 1920-10-480 = 1430 and Y = 1080-40-270 = 770.
                         case PIPPositionType.BottomRight:
-                            pos.X = GetMaximumPixelWidth() - layoutPadding - size.W;
-                            pos.Y = GetMaximumPixelHeight() - layoutPadding - size.H;
+                            pos.X = GetMaximumPixelWidth() - layoutPadding.W - size.W;
+                            pos.Y = GetMaximumPixelHeight() - layoutPadding.H - size.H;
                             break;
                         case PIPPositionType.TopLeft:
-                            pos.X = layoutPadding;
-                            pos.Y = layoutPadding;
+                            pos.X = layoutPadding.W;
+                            pos.Y = layoutPadding.H;
                             break;
                         case PIPPositionType.TopRight:
-                            pos.X = GetMaximumPixelWidth() - layoutPadding - size.W;
-                            pos.Y = layoutPadding;
+                            pos.X = GetMaximumPixelWidth() - layoutPadding.W - size.W;
+                            pos.Y = layoutPadding.H;
                             break;
                         default:
                             FSLogger.Error("PIPPositionType is invalid");
